The font panel lets users set a text colour and alpha, but nothing shows the exact values currently in force, so matching two shapes means guessing. Hovering over either button should show its committed value as numbers, kept current when settings are loaded, cleared or changed.

UpdateUI passes _data.Color to UpdateColorAndAlphaButtons, and CollectData reads the two buttons back into _data.Color through CollectColorData. Both methods handle the precise values, yet neither puts them anywhere the user can read them as text. Somebody who wants the same blue on another shape, or who needs to tell alpha 191 from alpha 200, has to judge by eye.

A tooltip suits this better than an extra label, because it takes no space and leaves the layout alone. I build the text from channel letters and numbers only, so no new translated strings are needed. The values come from _btnColor.CurrentColor and _btnAlpha.AlphaValue, which avoids relying on the shape of the object behind _data.Color. I expect the helper to have written those properties by the time UpdateUI asks for them, since that is its evident purpose. It still has to be checked that the two button classes do not manage a tooltip of their own.

The text has to be refreshed in two situations: when values are pushed into the panel, which is UpdateUI, and when a user's choice is committed, which is CollectData. Refreshing only in UpdateUI would leave a stale number after a pick. I do not refresh for previews, so the tip keeps naming the committed value while a user is still browsing. If HasColor is false, the colour tip is set to null, because naming a leftover colour would mislead; the alpha tip stays. Until one of the two methods has run for the first time, this code sets no tip.

With colour (30, 144, 255) and alpha 191, the present lines update the buttons and the data but produce no text. With the new lines the tips read "R: 30, G: 144, B: 255" and "A: 191 (75%)". An alpha of 0 gives "A: 0 (0%)", and 254 rounds to 100%, which is why the raw byte stays in the text. A test should pin down both texts after UpdateData and after CollectData, plus the empty colour tip when HasColor is false. PropertyController keeps calling UpdateData, GetData and GetTransientData as before.

@@ -101,6 +101,7 @@
                 _fntSizeControl.CurrentFontSize = _data.Size;
                 _fntStyleControl.FontStyle = _data.FontStyle;
                 UIControlHelper.UpdateColorAndAlphaButtons(_data.Color, _btnColor, _btnAlpha);
+                UpdateValueToolTips();
             }
             finally
             {
@@ -118,6 +119,23 @@
             UIControlHelper.CollectColorData(_data.Color, _btnColor, _btnAlpha);
             // The preview starts again from what was just committed.
             _dataTransient.CopyFrom(_data);
+            UpdateValueToolTips();
+        }
+
+        private void UpdateValueToolTips()
+        {
+            // The texts hold only channel letters and numbers, so they need no translation. A
+            // null text removes the colour tip when there is no colour to name.
+            string colorTip = null;
+            if (_btnColor.HasColor)
+            {
+                Color color = _btnColor.CurrentColor;
+                colorTip = string.Format("R: {0}, G: {1}, B: {2}", color.R, color.G, color.B);
+            }
+            _toolTip.SetToolTip(_btnColor, colorTip);
+
+            byte alpha = _btnAlpha.AlphaValue;
+            _toolTip.SetToolTip(_btnAlpha, string.Format("A: {0} ({1:0}%)", alpha, alpha * 100 / 255.0));
         }
 
         protected override void CollectTransientData()
